When the native API cannot hand over a model's entities, `Entities` and `Bounds` ignore the failure and carry on with an unusable entities handle, so the caller gets a broken wrapper or meaningless corners. Both should instead throw an `InvalidOperationException` that names the model file and the native result code. There is a related gap in loading: if the file opens but a later step of construction throws, the native model is not released at that point. It should be released before the exception reaches the caller, with that exception unchanged. Successful loads and reads must behave as before.

The class owns one native model handle, `_model`, and nearly everything it offers is a read through that handle. Two kinds of failure after the file has been opened are handled badly today. One is a failed fetch of the top-level entities, and the other is an exception in the rest of the constructor. In both cases the native side is in a known state, and the managed side does not act on it.

The entities problem is the plainer of the two. `GetEntities` returns an `SUResult`, and both `Bounds` and `Entities` call it as a bare statement and drop that result. They then pass `entitiesRef` straight to `new NativeEntities(this, entitiesRef, this)`. If the native call fails, `entitiesRef` holds nothing useful, probably an empty handle, and the wrapper is built anyway.

The effect is that the error moves away from its cause. `Entities` returns an object that looks healthy, and the trouble starts when somebody enumerates it. `Bounds` goes on to call `GetBoundingBox` on the bad wrapper and puts `MinPoint` and `MaxPoint` into a tuple. Depending on how that method treats its own native result, which still has to be checked, the caller gets either a confusing later exception or two corners that mean nothing. Corners of that kind are the worse outcome, because they can be used in a calculation without anyone noticing.

The constructor has a different weakness. It stores the loaded handle in `_model` and then builds `Materials`, `Pages` and `LayerZero`. If any of those three steps throws, the caller never receives an instance and so has nothing to dispose. The native model, with all the memory it holds, then stays alive at least until a finalizer runs. The `Disposable` base class probably has one, but I do not want the release of a whole model to depend on when the garbage collector gets round to it.

For the entities I want one private method, `FetchEntities`, that makes the native call, checks the result against `SU_ERROR_NONE` and returns the wrapper. Both properties then go through it. Putting the same check in each getter would also work, but the two getters already duplicate the fetch and the construction, and that duplication is how the same omission came to exist twice. `Entities` becomes a single expression, and `Bounds` keeps its own work on the bounding box.

The choice of exception needs some thought. `DocumentLoadException` takes a path and a result code, so it would fit mechanically. However, it is what the constructor throws when the file cannot be opened, and a caller who catches it around a load should not have to wonder whether it can also come from a property read much later. `InvalidOperationException` says that the object cannot answer in its current state, which is accurate here. I put `Path` and the result code in the message, so the diagnostic value is the same.

I also considered returning an empty collection, or a zero-sized box, when the fetch fails. That would hide the failure even more thoroughly than the present code does, because an empty model is a legitimate result that callers must be able to trust. `Entities` is not declared nullable either, so returning null would break its contract. Throwing is the only option that keeps the difference between having no entities and failing to read them.

For construction, I wrap the three assignments that follow the load in a `try` block whose `catch` releases the model and rethrows with a plain `throw`. The caller therefore sees the same exception object with its stack trace intact. The call to `CreateFromFile` stays outside the block, because when it throws there is no handle to give back. Fetching the layer before the other two would not help, since any of the three may fail and each of them needs the loaded model.

The release now has two callers, the constructor's `catch` and `Dispose`, so I move it into `ReleaseModel`. That method has to tolerate being called twice on the same object: if the base class does have a finalizer, it still runs on a half-built instance after the constructor has already released the model. The current code passes `_model` by ref and relies on the native function to update it. I prefer to copy the handle to a local variable, set the field to its default value and then release the copy. After that, the field is empty whatever the native side does to its argument.

An early return for a zero handle completes this. It covers the second call I just described, and it also covers an instance whose `CreateFromFile` threw, where `_model` never received a value. Today `Dispose` would hand that zero handle to `Release`. The result of the release itself remains ignored. There is nothing useful to do with a failure at that point, and an exception thrown from a finalizer would bring the process down.

Take `models/house.skp` as an example, and suppose that it opens but `GetEntities` returns a code other than `SU_ERROR_NONE`. Under the present code `Entities` returns a `NativeEntities` around the unusable handle, and no exception is thrown at that point. Under the new code the same read throws an `InvalidOperationException` whose message is "Could not read the entities of 'models/house.skp': " followed by the code. `Bounds` throws the same exception before it ever reaches `GetBoundingBox`. When the code is `SU_ERROR_NONE`, both properties build the wrapper from the same three arguments as now.

As a second example, let the same file open with a non-zero handle and let `NativeLayer.GetLayerZero` throw. At present the exception leaves the constructor while `_model` still holds that handle, and nothing has released it. With the change, `ReleaseModel` sets the field to zero and releases the copied handle, and then the same exception continues to the caller. If a finalizer calls `Dispose(false)` later, it finds the zero handle and returns without a native call.

One visible consequence concerns reads after disposal. The field is then certainly empty, so the native fetch receives a zero handle and should report an error, which now surfaces as the `InvalidOperationException`. I am not adding a separate disposed check, because the result code already covers this case. Existing users of the `Model` property, such as the scene and shadow settings wrappers, still receive the loaded handle for as long as the model is alive. The comments on the handle, the constructor, the two properties and `Dispose` need to describe the new behaviour as well.

For tests, I would load a small fixture file and check that `Entities` still returns distinct objects on two reads, and that `Bounds` gives the expected corners. A failing native fetch is hard to provoke on a healthy model, but reading `Entities` and `Bounds` after `Dispose` should exercise the error path, and the test can assert that the message contains the path. Calling `Dispose` twice should be harmless, and a missing file should still raise `DocumentLoadException`. The release during construction is harder to pin down without a file that makes one of the three later steps throw, so I would verify that part by careful reading unless such a file can be made.

@@ -1,9 +1,11 @@
 /*
  * Loads a model file through the native API and exposes read-only views of its entities, bounds,
  * materials, scenes, component definitions, shadow settings and camera view. The constructor opens
- * the file and keeps the native model handle for the object's whole lifetime. Most accessors build
- * a fresh wrapper around that handle on each call instead of caching it, and Dispose releases the
- * handle. Editing, tools, selection, section planes and several queries throw
+ * the file and keeps the native model handle for the object's whole lifetime; if a later step of
+ * the construction throws, the handle is released before the exception leaves. Most accessors
+ * build a fresh wrapper around that handle on each call instead of caching it, and Dispose
+ * releases the handle. Reading the entities or the bounds throws InvalidOperationException when
+ * the native call fails. Editing, tools, selection, section planes and several queries throw
  * NotSupportedException, while model observers are accepted and ignored.
  */
 using System.Buffers;
@@ -33,14 +35,19 @@
         [LibraryImport("SketchUpAPI", EntryPoint = "SUModelRelease")]
         private static partial SUResult Release(ref ModelRef model);
 
+        /// <summary>
+        /// The entities handle is only usable when the result is SU_ERROR_NONE. Go through
+        /// FetchEntities, which checks that, instead of calling this directly.
+        /// </summary>
         [LibraryImport("SketchUpAPI", EntryPoint = "SUModelGetEntities")]
         private static partial SUResult GetEntities(ModelRef model, out NativeEntities.EntitiesRef entities);
 
         #endregion
 
         /// <summary>
-        /// Native model handle owned by this instance: set once in the constructor and passed by
-        /// ref to the release call in Dispose.
+        /// Native model handle owned by this instance: set once in the constructor and reset to
+        /// its default value by ReleaseModel. A zero handle means that there is nothing to
+        /// release, either because the load failed or because the model is already released.
         /// </summary>
         private ModelRef _model;
 
@@ -55,15 +62,25 @@
 
         /// <summary>
         /// Order matters: the handle must be loaded before Materials and LayerZero read it. A
-        /// failed load throws DocumentLoadException, and none of the later members are set.
+        /// failed load throws DocumentLoadException, and none of the later members are set. If a
+        /// step after the load throws, the caller never gets an instance to dispose, so the
+        /// native model is released here and the exception is passed on unchanged.
         /// </summary>
         public NativeSketchupModel(string filePath)
         {
             Path = filePath;
             _model = CreateFromFile(filePath);
-            Materials = new NativeMaterials(this, _model);
-            Pages = new NativePages(this);
-            LayerZero = NativeLayer.GetLayerZero(_model);
+            try
+            {
+                Materials = new NativeMaterials(this, _model);
+                Pages = new NativePages(this);
+                LayerZero = NativeLayer.GetLayerZero(_model);
+            }
+            catch
+            {
+                ReleaseModel();
+                throw;
+            }
         }
 
         public long UniqueId => throw new NotSupportedException();
@@ -90,14 +107,14 @@
 
         /// <summary>
         /// Returns the min and max corners of the bounding box of the top-level entities, fetched
-        /// anew on every access.
+        /// anew on every access. Throws InvalidOperationException when the native API does not
+        /// hand over the entities, so the corners never come from an unusable handle.
         /// </summary>
         public Tuple<dvec3, dvec3> Bounds
         {
             get
             {
-                GetEntities(_model, out var entitiesRef);
-                var entities = new NativeEntities(this, entitiesRef, this);
+                var entities = FetchEntities();
                 var bbox = entities.GetBoundingBox();
                 return Tuple.Create(bbox.MinPoint, bbox.MaxPoint);
             }
@@ -105,16 +122,10 @@
 
         /// <summary>
         /// Each access wraps a freshly fetched entities handle, so two reads return distinct
-        /// objects over the same native collection.
-        /// </summary>
-        public IEntities Entities
-        {
-            get
-            {
-                GetEntities(_model, out var entitiesRef);
-                return new NativeEntities(this, entitiesRef, this);
-            }
-        }
+        /// objects over the same native collection. Throws InvalidOperationException when the
+        /// native API does not hand over the entities.
+        /// </summary>
+        public IEntities Entities => FetchEntities();
 
         public ILayers Layers => throw new NotSupportedException();
 
@@ -289,12 +300,13 @@
         }
 
         /// <summary>
-        /// Releases the native model whenever Dispose runs, whatever the value of disposing. The
-        /// handle is passed by ref so the native call can update the stored value.
+        /// Releases the native model whenever Dispose runs, whatever the value of disposing. Does
+        /// nothing if the model was never loaded or has already been released, for example by a
+        /// constructor that failed after the load.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Release(ref _model);
+            ReleaseModel();
         }
 
         /// <summary>
@@ -303,6 +315,38 @@
         public NativeLayer.LayerRef LayerZero { get; }
 
         #region Extensions and Helpers
+
+        /// <summary>
+        /// Fetches the handle of the top-level entities and wraps it. Any non-success code becomes
+        /// an InvalidOperationException carrying the path and the code, so no wrapper is ever
+        /// built around a handle from a failed call.
+        /// </summary>
+        private NativeEntities FetchEntities()
+        {
+            var result = GetEntities(_model, out var entitiesRef);
+            if (result != SUResult.SU_ERROR_NONE)
+            {
+                throw new InvalidOperationException($"Could not read the entities of '{Path}': {result}");
+            }
+            return new NativeEntities(this, entitiesRef, this);
+        }
+
+        /// <summary>
+        /// Gives the native model back at most once. The field is cleared before the native call,
+        /// so a later call finds a zero handle and returns. The result of the release is ignored,
+        /// because this can run during finalization, where throwing would end the process.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (_model.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var model = _model;
+            _model = default;
+            Release(ref model);
+        }
 
         /// <summary>
         /// Turns any non-success code into a DocumentLoadException carrying the path and the code,
